The shell flight test checks only one shot: to the right, with a wind of 2 behind it. A wrong wind sign or a mirrored shot could go unnoticed. Landing points should also be checked in still air, against the wind and for a shot to the left.

The flight test sets the room's wind to a constant 2, fires from x = -6 with velocity (7, 7) and compares the landing point with the closed formula. Wind and horizontal speed are both positive there, so the test cannot tell a signed wind from one that always pushes along the shot or is taken by its absolute value. It also says nothing about a shell that flies left, nor about one with no wind at all.

The formula in the test already holds for any start, horizontal speed and wind, so I turn the fact into a theory and feed it those three numbers. A separate test for each direction would repeat the same arithmetic. I also let Fire take the wind, because wind is as much a condition of the shot as the start and the velocity. I make it a required argument: with a default, a shot could silently run in a wind its author never thought about.

The vertical launch speed stays 7 and the start height -1.5 in every case, so the flight time remains about 1.497 s and its expression needs no change. The present shot should land near x = 6.72, and it stays as the first case. With wind 0 the expected x is about 4.48, and with wind -2 about 2.24. From x = 6 with horizontal speed -7 and wind 2, it is about -2.24. If the wind were wrongly applied along the shot, that last case would land near -6.72, far outside the 0.15 tolerance, while today's single case would still pass.

All four points lie on the flat ground at y = -2, so the height check applies to each unchanged. Both tolerances stay as they are. The comment with the worked equation names fixed numbers for x, so it has to speak of the start and the speed instead.

@@ -59,9 +59,10 @@
 		return o;
 	}
 
-	/// <summary>Fires skill 1001 as CastSkill does (a path object holding the bullet) from <paramref name="from"/>; returns where it exploded.</summary>
-	Vector3 Fire(Vector2 from, Vector2 velocity)
-	{
+	/// <summary>Fires skill 1001 as CastSkill does (a path object holding the bullet) from <paramref name="from"/> in <paramref name="wind"/> (positive blows to the right); returns where it exploded.</summary>
+	Vector3 Fire(Vector2 from, Vector2 velocity, float wind)
+	{
+		RoomManager.instance.wind = wind;
 		var shooter = new GameObject("shooter");
 		shooter.transform.position = new Vector3(from.x, -20, 0);
 		Child(shooter, "touch_point", new Vector3(from.x, -20, 0));
@@ -82,15 +83,17 @@
 		return GameObject.Find("explode_1(Clone)").transform.position;
 	}
 
-	[Fact]
-	public void AShellFliesItsParabolaWithTheWindAndExplodesWhereItMeetsTheGround()
-	{
-		const float wind = 2f;
-		RoomManager.instance.wind = wind;
-		var at = Fire(new Vector2(-6, -1.5f), new Vector2(7, 7));
-		// -1.5 + 7 t - 4.9 t^2 = -2 at t = 1.497 s; x = -6 + 7 t + wind t^2 / 2
+	[Theory]
+	[InlineData(-6f, 7f, 2f)]      // to the right, the wind behind it
+	[InlineData(-6f, 7f, 0f)]      // in still air
+	[InlineData(-6f, 7f, -2f)]     // against the wind
+	[InlineData(6f, -7f, 2f)]      // to the left, against the wind
+	public void AShellFliesItsParabolaWithTheWindAndExplodesWhereItMeetsTheGround(float fromX, float speedX, float wind)
+	{
+		var at = Fire(new Vector2(fromX, -1.5f), new Vector2(speedX, 7), wind);
+		// -1.5 + 7 t - 4.9 t^2 = -2 at t = 1.497 s; x = fromX + speedX t + wind t^2 / 2
 		float t = (7 + Mathf.Sqrt(49 + 4 * 4.9f * 0.5f)) / (2 * 4.9f);
-		Assert.Equal(-6 + 7 * t + wind * t * t / 2, at.x, 0.15f);
+		Assert.Equal(fromX + speedX * t + wind * t * t / 2, at.x, 0.15f);
 		Assert.Equal(-2f, at.y, 0.05f);
 	}
 
